The combat tests leave several rules of the fight unchecked. Only skill 1's hit is covered, and nothing shows that the second enemy, 25 units away, is left unharmed. Skill 1 is never tried without a target, and nothing shows that a missed skill is still usable afterwards. Nothing shows that cooldowns are kept per skill, or that a monster ignores a player standing outside its FieldRange. The enemy that never got a bar is only checked for being gone after 5.1 seconds. It should also be dead, have no bar, and still be present shortly before its 5 seconds are up. These cases should be covered.

The first test sets up the level with 181022 ten units ahead of the player and 183012 moved 25 units to the side. It fires skill 1 through the Skillbar click and checks that 181022 ends at 101 HP. It says it hits "the nearest enemy", but it only shows that the nearest one was hit. If the skill struck every enemy in range, or the wrong one as well, the test would still pass. I want it to read 183012's HPNow before the click and assert that the value is unchanged after the three seconds. Reading the value first avoids relying on a maximum HP for 183012 that nothing in these tests states.

The no-target test moves both monsters 31 units off and presses Alpha2 and Alpha3. It expects exactly two "技能没有找到目标" messages and no "技能CD中". Skill 1 is the one with a known damage figure, yet it is left out of that test. The first test shows that Alpha1 and the Skillbar click drive the same skill, because pressing Alpha1 three seconds after the click logs "1技能CD中". So I can press all three keys in a loop inside the log capture and expect three no-target messages.

The name of that test claims that a miss starts no cooldown. The only evidence for this is the missing "技能CD中" text in a log captured within two frames. That is weak, because a cooldown that starts silently would never show there. A stronger check follows naturally from the first test. After the three misses, I move 181022 back to ten units ahead of the player, press Alpha1 and advance three seconds. The monster must then sit at 101 HP, the same figure the first test gets from "Atk 100 + skill 800 - Def 1". If the miss had started skill 1's cooldown, the press would log the CD message instead and the HP would stay at its full value. The test would then fail on the HP assertion. That turns the claim in the test's name into something observable.

The first test derives its numbers as follows. The enemy loses 899 and the bar reads 10.1, so its full HP is 1000, and the follow-up check expects 1000 - 899 = 101. Today the follow-up does not exist at all. With the new lines, a correct build leaves 181022 at 101 after the late press. A build that charged a cooldown on a miss would leave it at 1000. I assert the literal 101f to match the first test rather than computing from a value read earlier.

Cooldowns per skill are also unpinned. The first test shows skill 1 refusing a second use, but nothing shows that skill 1's cooldown leaves skills 2 and 3 alone. A shared cooldown slot would be an easy mistake to make and no current case would catch it. I want a new test that starts with the nearest enemy and fires Alpha1. It advances three seconds, exactly as the first test does before its CD check, so skill 1 is known to be cooling down. Then, inside one log capture, it presses Alpha1, Alpha2 and Alpha3 a frame apart. The log must contain "1技能CD中" and must contain neither "2技能CD中" nor "3技能CD中".

I deliberately do not assert that skills 2 and 3 hit anything. Their ranges and damage are not stated anywhere in these tests. Asserting a hit would rest on numbers I do not have. The presence of skill 1's message inside the same capture proves the capture really happened during the cooldown, so the two negative checks are meaningful.

The monster test covers noticing a player inside FieldRange 5, chasing, hitting for 108, and returning home past TrackRange 20. The opposite case is missing: a player just outside FieldRange must be left alone. Without it, a monster that aggroes at any distance would pass every current case. I want a new test that places the player eight units in front of 181022 and advances three seconds. The monster moves in three seconds in the existing test, so that is long enough for it to act. The player's HP must then still be exactly 20000, and the monster must still be within 5.1 of its home at (50, 0, 62), the same tolerance the return check uses.

That 5.1 tolerance hints that a monster may drift around its spawn. So I avoid asserting an exact position, and I do not assert a minimum distance to the player either. To keep 183012 out of the picture, I move it 40 units behind the player. 183012's FieldRange is not given here, and the HP assertion must only be about 181022.

The kill test drives 181022 from 1 HP to death with Alpha1 and checks the bar, the model, the counter "Enemies 1g2", the corpse push and the removal. A single added check fits here: 183012 must not be dead. A killing blow that spread to the other enemy would still leave "1g2" correct if the counter only counted the first, so this check is cheap and rules that out.

The last case in the kill test creates a bare monster with ObjIndex 100 and calls Do_Kill on it. It then only checks that FindSB(100) returns null after 5.1 seconds. The comment claims it "dies and goes the same way", but the test would pass if the entity were thrown away at once without dying. It would also pass if the entity lingered for any time under 5.1 seconds. I want to keep the created entity in a local, step one frame, and assert IsDie() and the absence of a HudItem. The entity had no bar to lose, so the HudItem check confirms death does not create one either. Then I advance 4.5 seconds and expect FindSB(100) to still find it, and advance a further 0.6 seconds and expect it gone. Together that is just over the 5.1 seconds the current line waits, so the final expectation is unchanged.

I choose 4.5 rather than 4.9 for the "still there" check to leave a margin for frame granularity in Host.Advance. The first monster's timeline shows removal landing between one-second advances, so frame granularity matters. The comment above that case stays true, and now the code backs it up.

An alternative would be to fold all of this into the existing tests. The cooldown-per-skill and out-of-range cases each have their own setup, and mixing them into tests whose names describe other behaviour would make failures harder to read. So they become separate facts, placed next to the tests they complement.

No existing assertion is dropped or loosened. The no-target count rises from two to three only because skill 1 is now pressed too. StartWithNearestEnemy and Bar keep their signatures. Everything called is already used in the file: World.Find, SetTransform, Host.PressKey, Host.Step, Host.Advance, World.Log, IsDie, GetComponentInChildren<HudItem>, CreateEntity, Do_Kill and FindSB. No new import is needed, since KeyCode and Vector3 already come from UnityEngine.

@@ -26,12 +26,16 @@
     public void SkillHitsTheNearestEnemyThenCoolsDown()
     {
         StateBehaviour nearest = StartWithNearestEnemy();
+        StateBehaviour farther = World.Find(183012);
+        float fartherHP = farther.CCS.HPNow;
 
         Assert.True(UIHost.Click("Skillbar"));
         Host.Advance(3f);
 
         // Player Atk 100 + skill 800 - Def 1.
         Assert.Equal(101f, nearest.CCS.HPNow);
+        // Only the nearest enemy is struck.
+        Assert.Equal(fartherHP, farther.CCS.HPNow);
         Assert.Equal("-899", Bar(nearest).GetChild("losehp").text);
         Assert.Equal("101", Bar(nearest).GetChild("hpNow").text);
         Assert.Equal(10.1, Bar(nearest).GetChild("bloodbar").asProgress.value, 3);
@@ -47,6 +51,27 @@
     }
 
     [Fact]
+    public void CooldownOfOneSkillLeavesTheOthersUsable()
+    {
+        StartWithNearestEnemy();
+
+        Host.PressKey(KeyCode.Alpha1);
+        Host.Advance(3f);
+
+        string log = World.Log(() =>
+        {
+            foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 })
+            {
+                Host.PressKey(key);
+                Host.Step();
+            }
+        });
+        Assert.Contains("1技能CD中", log);
+        Assert.DoesNotContain("2技能CD中", log);
+        Assert.DoesNotContain("3技能CD中", log);
+    }
+
+    [Fact]
     public void SkillWithNoEnemyInRangeLogsAndStartsNoCooldown()
     {
         StateXian player = World.StartLevel();
@@ -55,13 +80,21 @@
 
         string log = World.Log(() =>
         {
-            Host.PressKey(KeyCode.Alpha2);
-            Host.Step();
-            Host.PressKey(KeyCode.Alpha3);
-            Host.Step();
+            foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 })
+            {
+                Host.PressKey(key);
+                Host.Step();
+            }
         });
-        Assert.Equal(2, log.Split("技能没有找到目标").Length - 1);
+        Assert.Equal(3, log.Split("技能没有找到目标").Length - 1);
         Assert.DoesNotContain("技能CD中", log);
+
+        // The missed skill is ready at once for an enemy that comes into range.
+        StateBehaviour nearest = World.Find(181022);
+        nearest.SetTransform(player.Position + new Vector3(0, 0, 10), 0);
+        Host.PressKey(KeyCode.Alpha1);
+        Host.Advance(3f);
+        Assert.Equal(101f, nearest.CCS.HPNow);
     }
 
     [Fact]
@@ -82,6 +115,21 @@
         // Beyond its TrackRange 20 from home, it gives up and walks back.
         player.SetTransform(home + new Vector3(0, 0, -25), 0);
         Host.Advance(8f);
+        Assert.True(monster.Position.Distance_IgnoreHeight(home) <= 5.1f);
+    }
+
+    [Fact]
+    public void MonsterLeavesAPlayerOutsideItsFieldRangeAlone()
+    {
+        StateXian player = World.StartLevel();
+        StateBehaviour monster = World.Find(181022);
+        Vector3 home = new Vector3(50, 0, 62);
+
+        // Outside its FieldRange 5, with the other monster well away.
+        player.SetTransform(monster.Position + new Vector3(0, 0, -8f), 0);
+        World.Find(183012).SetTransform(player.Position + new Vector3(0, 0, -40), 0);
+        Host.Advance(3f);
+        Assert.Equal(20000f, player.CCS.HPNow);
         Assert.True(monster.Position.Distance_IgnoreHeight(home) <= 5.1f);
     }
 
@@ -99,6 +147,8 @@
         Assert.Null(monster.GetComponentInChildren<HudItem>());
         Assert.False(monster.Body.IsShowModel());
         Assert.Equal("Enemies 1g2", UIHost.Find("FUIWindGame/Title/numtxt").text);
+        // The other enemy is untouched by the killing blow.
+        Assert.False(World.Find(183012).IsDie());
         // The corpse is knocked back 5 units a second for its first half second, less the
         // frames its model takes to load, then stays.
         Host.Advance(1f);
@@ -119,8 +169,14 @@
         // An enemy that never got a bar dies and goes the same way.
         EntityData.CCS ccs = new EntityData.CCS { ObjIndex = 100, ObjType = EntityData.CCS.OBJType.Monster, Camp = 2, HPMax = 100 };
         ccs.SetTrans(World.Player.Position + new Vector3(0, 0, 5), 0);
-        Singleton<EntityManager>.Instance.CreateEntity(ccs).Do_Kill(true, World.Player.Position);
-        Host.Advance(5.1f);
+        var unbarred = Singleton<EntityManager>.Instance.CreateEntity(ccs);
+        unbarred.Do_Kill(true, World.Player.Position);
+        Host.Step();
+        Assert.True(unbarred.IsDie());
+        Assert.Null(unbarred.GetComponentInChildren<HudItem>());
+        Host.Advance(4.5f);
+        Assert.NotNull(Singleton<EntityManager>.Instance.FindSB(100));
+        Host.Advance(0.6f);
         Assert.Null(Singleton<EntityManager>.Instance.FindSB(100));
     }
 
